The check that generated enums match their named twins only covers the pairs someone remembered to list inside that one test. If the type library gains another generated enum, nothing checks it, and the test still passes. Nothing stops the same generated enum from being listed twice, or two generated enums from being paired with the same named enum either. I want the tests to fail when any generated enum in the library has no pairing, has more than one, or shares its named twin with another. Then the twin check stays complete as the library grows.

Today `GeneratedEnumsMatchTheirNamedTwins` builds a local array `twins` of eleven pairs, each a generated `__MIDL___MIDL_itf_XrMap_0000_0000_00NN` type and a named enum such as `XrLayerTypeEnum`. For each pair it turns both enums into lists of "name=value" strings in `Enum.GetNames` order and compares them. Within a pair that comparison is strict: an extra, missing, renamed or renumbered member makes the lists differ. The weakness is the list itself. The test only checks what is in `twins`, and nothing checks `twins` against the library.

Three drifts get past it. First, a new generated enum, say one ending in `_0012`, can appear in the library with no entry in `twins`. The test then passes without ever looking at it. Second, a pair can be copied by mistake, so one generated enum sits in the list twice and another is left out. If both lines point at matching types the comparison passes twice and the dropped enum is never checked. Third, one named enum can be paired with two generated enums. That only fails today if the two generated enums differ in members. Two generated enums with the same members would both pass against one named type while the second named twin goes unchecked.

What I want is for the list to be checked against the library. The test should fail when a generated enum is not listed, is listed twice, or when a named enum serves as twin to more than one generated enum.

A second test needs the same pairs, so I'm moving them out of the method into a static readonly field, `EnumTwins`, typed as an array of `(Type Generated, Type Named)` tuples. The field sits right after the constructor. The existing test then loops over `EnumTwins`, deconstructing each element into `generated` and `named` just as it does now. Its comparison and comment stay as they are. Copying the array into a second test would be simpler. But then the two copies could drift apart, and drift is the very thing these tests are meant to catch.

To find the generated enums I take the assembly of `__MIDL___MIDL_itf_XrMap_0000_0000_0001`, call `GetTypes`, and keep the enum types whose name starts with `__MIDL___MIDL_itf_XrMap_`, compared ordinally. The generated enums probably all live in that one assembly, since the type library produces them together. If one ever lived elsewhere this search would miss it, but that seems unlikely for generated interop types. I match on the name prefix rather than on the namespace because the prefix is the one thing every generated name in the list shares. Any namespace they sit in is shared with the named enums, which must not match.

The comparison turns both sides into full type names, sorts them ordinally, and uses xunit's `Assert.Equal` on the two sequences. Sorting removes any dependence on the order `GetTypes` returns or the order the pairs are written. Keeping duplicates, rather than comparing sets, is what makes a doubled entry fail. The listed side then has one name too many, and the sorted sequences differ in length.

Here is a worked example. Suppose the library gains `__MIDL___MIDL_itf_XrMap_0000_0000_0012` and nobody touches the list. The present test loops over eleven pairs, all pass, and the new enum is never read. Under the new check the library side has twelve names and the listed side eleven, so the assert fails and points at the missing name. Now suppose the `_0004` line is pasted a second time in place of `_0005`. The value check then checks `_0004` twice against whatever named type is paired. The new check sees `_0004` twice and `_0005` not at all on the listed side, against one of each in the library, and fails.

For the named side a second test takes the `Named` element of every pair into a list. It asserts that the count equals the count of its distinct members, so no named enum is used twice. It also asserts, through `Assert.DoesNotContain` with a predicate, that no named type's name starts with `__MIDL_`. That covers a slip where a generated type is pasted into the named slot. The generated enum would then be compared with itself and pass trivially, which the existing test cannot notice.

I considered adding an underlying-type comparison to the existing loop. It adds nothing, though. The loop casts each `Enum.Parse` result to `int`, and unboxing a boxed enum to `int` only works when the underlying type is `int`. A different underlying type already makes that test throw. I also considered checking that the numeric suffixes run from 0001 with no gaps. I'm leaving that out. It pins down how the type library numbers its enums, not whether the pairs are complete, and the name comparison already reports any generated enum that lacks a twin.

One consequence is deliberate. If the library ever holds a generated enum that truly has no named twin, the new test fails until someone adds a named enum and lists the pair. That is the intent: every generated enum should have a readable twin that is kept in step with it. The comment on the field says a new generated enum belongs in the list, and names the test that fails otherwise. A reader who meets that failure then knows what to do.

Nothing else in the class changes. The two event tests and the `Xr` test do not use the enums. The constructor still registers the stand-ins before every test, including the two new ones, which do not need them but are not harmed. The existing comparison keeps its exact strings and order, so no check becomes looser. The field is private and static, so it changes nothing outside the class.

@@ -8,6 +8,23 @@
 public class ControlTests
 {
     public ControlTests() => StandInRegistry.Register();
+
+    // Each generated enum paired with the named enum it must match. A new generated enum belongs
+    // here too: EveryGeneratedEnumIsPairedOnce fails until it is listed.
+    static readonly (Type Generated, Type Named)[] EnumTwins =
+    {
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0001), typeof(XrLayerTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0002), typeof(XrPositionTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0003), typeof(XrMapViewModeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0004), typeof(XrLineStyleEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0005), typeof(XrFieldTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0006), typeof(XrShapeTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0007), typeof(XrGeometryTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0008), typeof(XrChartTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0009), typeof(XrBubbleChartDrawTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0010), typeof(XrPieChartDrawTypeEnum)),
+        (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0011), typeof(XrShapeMapThemeTypeEnum)),
+    };
 
     [Fact]
     public void XrClassAnswersFromItsView()
@@ -108,24 +125,34 @@
     [Fact]
     public void GeneratedEnumsMatchTheirNamedTwins()
     {
-        var twins = new[]
-        {
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0001), typeof(XrLayerTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0002), typeof(XrPositionTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0003), typeof(XrMapViewModeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0004), typeof(XrLineStyleEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0005), typeof(XrFieldTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0006), typeof(XrShapeTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0007), typeof(XrGeometryTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0008), typeof(XrChartTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0009), typeof(XrBubbleChartDrawTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0010), typeof(XrPieChartDrawTypeEnum)),
-            (typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0011), typeof(XrShapeMapThemeTypeEnum)),
-        };
         // Each pair becomes a list of name=value strings in the order Enum.GetNames gives, so an
         // extra, missing, renamed or renumbered member makes the lists differ.
-        foreach (var (generated, named) in twins)
+        foreach (var (generated, named) in EnumTwins)
             Assert.Equal(Enum.GetNames(named).Select(n => n + "=" + (int)Enum.Parse(named, n)),
                          Enum.GetNames(generated).Select(n => n + "=" + (int)Enum.Parse(generated, n)));
     }
+
+    [Fact]
+    public void EveryGeneratedEnumIsPairedOnce()
+    {
+        // A generated enum missing from EnumTwins escapes the value check, and one listed twice
+        // hides another. Both sides are sorted but keep duplicates, so either makes them differ.
+        var inLibrary = typeof(__MIDL___MIDL_itf_XrMap_0000_0000_0001).Assembly.GetTypes()
+            .Where(t => t.IsEnum && t.Name.StartsWith("__MIDL___MIDL_itf_XrMap_", StringComparison.Ordinal))
+            .Select(t => t.FullName)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        var listed = EnumTwins.Select(p => p.Generated.FullName).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(inLibrary, listed);
+    }
+
+    [Fact]
+    public void EachNamedEnumIsTwinToOneGeneratedEnum()
+    {
+        var named = EnumTwins.Select(p => p.Named).ToList();
+        // A named enum paired twice would let two generated enums pass against one twin.
+        Assert.Equal(named.Count, named.Distinct().Count());
+        // A generated enum in the named slot would be compared with a generated enum and prove
+        // nothing about the named ones.
+        Assert.DoesNotContain(named, t => t.Name.StartsWith("__MIDL_", StringComparison.Ordinal));
+    }
 }
